Let callers hold all settings of an image processor as one set. Today the image mode, the three filter choices and the nine RGB values can be read and written only one at a time on the live processor, so trying another combination and going back, or preparing one in advance, means juggling thirteen separate values. I want to take the current settings from a processor, change them without touching it, and apply them to the same or another processor in one call. Applying must only set values, never start processing. Existing callers and the existing implementation must keep compiling unchanged.

The interface I_ImageProcessing70 mixes two jobs. One is doing work: checking a bitmap, taking an image, running the filters, reporting whether a filter has been applied. The other is being configured: setDoubleImageProcessing, setEdgeFilter, setThresholdFilter, setCleanUpFilter and the setters for R1 to B3, each with a matching getter. Nothing marks the second group as a group, and getDoubleImageProcessing and its setter sit well apart from the filter choices.

The consequence is that a configuration exists only inside a processor. A caller who wants to try a different edge filter and then return to the previous state has to know the full list of settings, read each into a local of its own and write each back. That is one mode, three filter indexes and nine color values, so thirteen reads and thirteen writes. Missing one gives no compile error; the processor just ends up with a mixture of old and new settings.

The approach is to name the group first and then give it a holder. The getter and setter pairs become I_ImageProcessingSettings, and I_ImageProcessing70 inherits from it. A small class, ImageProcessingSettings, implements the same interface with plain fields. Its constructor reads every setting from a source, and applyTo writes every setting to a target.

A class that simply took an I_ImageProcessing70 would need less rearranging, and I consider that first. But it would need two lists of assignments, one from processor to fields and one from fields to processor, and those can drift apart. With a shared interface the holder is itself a valid source and a valid target, so one private routine, copySettings, serves both directions. It also means that code which edits settings can work on a live processor or on a held set without knowing which it has.

Adding save and restore members to I_ImageProcessing70 itself is the other obvious route, and I reject it. Every implementing class would stop compiling until it supplied them, and ImageProcessing80 implements this interface. Moving existing members up to a base interface asks nothing new of an implementer: a class that declares only I_ImageProcessing70 still has to provide exactly the same methods, and its public ones satisfy the inherited interface as they stand.

The three status methods need a decision. getEdgeFiltersStatus and getThresholdFiltersStatus are documented as tracking whether a filter has been applied to the image, so they describe a run and not a choice, and none of the three has a setter beside it. They cannot be restored and have no sensible meaning in a held set. They therefore stay with I_ImageProcessing70, directly after imageProcess, while the choices around them go to the settings interface.

Take a processor with mode 2, edge filter 2, threshold filter 1, cleanup filter 0 and R1 at 100. A caller tries mode 3 with edge filter 4 and wants to go back. Today it must have remembered 2 and 2 itself, and if the trial also changed R1 to 40 and the caller forgot that one, R1 stays at 40. With the holder, the caller constructs a set before the trial and calls applyTo afterwards; the setters then receive 2, 2, 1, 0 and 100 along with the remaining color values.

The second case is preparing ahead. Starting from the same processor, a caller constructs a set and calls setR1(40) on it. The set answers 40 from getR1 while the processor still answers 100, because the set keeps its own integers and no reference to its source. Only applyTo brings 40 to the processor. At present the only place to put that 40 through these members is the processor itself, where it takes effect at once.

I leave no parameterless constructor. A set created from nothing would hold zeros everywhere, and zero is not one of the documented image modes, which are 1, 2 and 3. Which color values would be sensible defaults is not something this interface states, so inventing them here would be a guess. Requiring a source means a fresh set always starts from values that some processor or other set actually had.

The holder does not check ranges either. An index or color that makes no sense is stored as given and handed to the target's setter when applied, which treats it as it treats any direct call. Putting limits into the holder would create a second set of rules that could disagree with the processor's own, and the interface gives no bounds for the filter indexes or the colors beyond the lists of names.

applyTo goes through setters only and never calls a process method, so applying a set does not itself start a run. The setters in ImageProcessing80 are probably plain assignments, but it has to be checked that none of them resets another setting. The mode is written first, then the filters, then the colors, which is the safest order if the mode has any influence on the rest. Nothing rolls back if a setter throws halfway; the target then keeps the values written so far, just as with separate calls.

On compatibility, a variable of type I_ImageProcessing70 still reaches getR1 or setEdgeFilter, since inherited interface members are called the same way, with the same names, parameters and return types. What would break is a class that implements one of the moved members explicitly with the I_ImageProcessing70 prefix. ImageProcessing80 uses ordinary public methods, so it is unaffected; any other implementer is worth a quick search. Assemblies that use the interface should be rebuilt together with it.

The comments move with their members. The two on the image mode say the same thing in different layouts, so I bring them into one short form with the same three meanings. The placeholder summary on I_ImageProcessing70 gets a real description, because there are now two interfaces and a reader needs to know which is which. The method names in the new class start in lower case, as the existing ones do.

A test should give all thirteen settings different values in a source, build a set from it, apply that to a second target and compare each getter, since distinct values expose any crossed pair such as G2 and B2. A second test changes the set after construction and checks that the source is untouched, then changes the source and checks the set. A third uses a recording stand-in for I_ImageProcessing70 and asserts that applyTo calls no process method and no setImage.

@@ -4,9 +4,10 @@
 namespace Peldador.TransApplet80.ImageProcessing80
 {
 	/// <summary>
-	/// Summary description for imageProcessing80.
+	///  Runs the image filters. What they run with is set through the
+	///  inherited settings.
 	/// </summary>
-	public interface I_ImageProcessing70
+	public interface I_ImageProcessing70 : I_ImageProcessingSettings
 	{
 		/// <summary>
 		///  Returns all name of edge filters.
@@ -49,27 +50,6 @@
 		///       CleanUp default index
 		///       </returns>
 		int getCleanUpFilterDefaultIndex();
-			
-		/// <summary>
-		///   If 1, single image processing is set   
-		///      If 2, it sets double image processing
-		///      If 3, it sets triple image processing
-		///   </summary>
-		/// <returns>
-		/// Double Image status
-		///   </returns>
-		int getDoubleImageProcessing();
-
-			
-		/// <summary>
-		///  1 : Single Image processing
-		///  2: Double Image processing 
-		///  3: Triple Image Processing
-		///  </summary>
-		/// <param name="x">
-		/// Toggle 
-		///   </param>
-		void setDoubleImageProcessing(int x);
 
 		/// <summary>
 		///  Checks an image and converts it to the standard format.
@@ -111,6 +91,42 @@
 		bool imageProcess();
 
 		/// <summary>
+		///  A edge filter status variable is used to keep track, if edge filter
+		///  has been applied to the image.
+		///  </summary>
+		/// <returns>  Edge filter Status</returns>
+		bool getEdgeFiltersStatus();
+
+		/// <summary>
+		///  A threshold filter status variable is used to keep track, if
+		///  threshold filter has been applied to the image.
+		///  </summary>
+		/// <returns> Threshold Filter Status</returns>
+		bool getThresholdFiltersStatus();
+
+		/// <summary>
+		///  Returns the cleanup filter status. </summary>
+		/// <returns> Cleanup Filter Status Enabled</returns>
+		bool getCleanUpFilterStatus();
+	}
+
+	/// <summary>
+	///  The settings of image processing: the image mode, the three filter
+	///  choices and the nine RGB color values.
+	/// </summary>
+	public interface I_ImageProcessingSettings
+	{
+		/// <summary>
+		///  1: single, 2: double, 3: triple image processing </summary>
+		/// <returns> Double Image status</returns>
+		int getDoubleImageProcessing();
+
+		/// <summary>
+		///  1: single, 2: double, 3: triple image processing </summary>
+		/// <param name="x"> 1, 2 or 3</param>
+		void setDoubleImageProcessing(int x);
+
+		/// <summary>
 		///  Sets the edge detector filter.
 		///  </summary>
 		/// <param name="x">  Edge filter index</param>
@@ -123,13 +139,6 @@
 		int getEdgeFilter();
 			
 		/// <summary>
-		///  A edge filter status variable is used to keep track, if edge filter
-		///  has been applied to the image.
-		///  </summary>
-		/// <returns>  Edge filter Status</returns>
-		bool getEdgeFiltersStatus();
-			
-		/// <summary>
 		///  Sets the threshold filter.
 		///  </summary>
 		/// <param name="x">  Threshold filter index</param>
@@ -140,13 +149,6 @@
 		///  </summary>
 		/// <returns> Threshold filter</returns>
 		int getThresholdFilter();
-			
-		/// <summary>
-		///  A threshold filter status variable is used to keep track, if
-		///  threshold filter has been applied to the image.
-		///  </summary>
-		/// <returns> Threshold Filter Status</returns>
-		bool getThresholdFiltersStatus();
 			
 		/// <summary>
 		///  Sets the cleanup filter.</summary>
@@ -157,11 +159,6 @@
 		///  Returns the cleanup filter.</summary>
 		/// <returns> Cleanup filter</returns>
 		int getCleanUpFilter();
-
-		/// <summary>
-		///  Returns the cleanup filter status. </summary>
-		/// <returns> Cleanup Filter Status Enabled</returns>
-		bool getCleanUpFilterStatus();
 					
 		/// <summary>
 		///  Set RGB color values respectively for desired filter </summary>
@@ -235,4 +232,78 @@
 		//// <returns> B3
 		int getB3();
 	}
+
+	/// <summary>
+	///  Holds a set of image processing settings apart from any processor.
+	///  The set can be changed on its own and applied as often as needed.
+	/// </summary>
+	public class ImageProcessingSettings : I_ImageProcessingSettings
+	{
+		private int doubleImageProcessing;
+		private int edgeFilter, thresholdFilter, cleanUpFilter;
+		private int r1, r2, r3;
+		private int g1, g2, g3;
+		private int b1, b2, b3;
+
+		/// <summary>
+		///  Starts with the current settings of the source.</summary>
+		/// <param name="source"> Processor or other set to read from</param>
+		public ImageProcessingSettings(I_ImageProcessingSettings source)
+		{
+			copySettings(source, this);
+		}
+
+		/// <summary>
+		///  Sets all settings on the target. Does not start processing.</summary>
+		/// <param name="target"> Processor or other set to write to</param>
+		public void applyTo(I_ImageProcessingSettings target)
+		{
+			copySettings(this, target);
+		}
+
+		public int getDoubleImageProcessing() { return doubleImageProcessing; }
+		public void setDoubleImageProcessing(int x) { doubleImageProcessing = x; }
+		public int getEdgeFilter() { return edgeFilter; }
+		public void setEdgeFilter(int x) { edgeFilter = x; }
+		public int getThresholdFilter() { return thresholdFilter; }
+		public void setThresholdFilter(int x) { thresholdFilter = x; }
+		public int getCleanUpFilter() { return cleanUpFilter; }
+		public void setCleanUpFilter(int x) { cleanUpFilter = x; }
+
+		public int getR1() { return r1; }
+		public void setR1(int x) { r1 = x; }
+		public int getR2() { return r2; }
+		public void setR2(int x) { r2 = x; }
+		public int getR3() { return r3; }
+		public void setR3(int x) { r3 = x; }
+		public int getG1() { return g1; }
+		public void setG1(int x) { g1 = x; }
+		public int getG2() { return g2; }
+		public void setG2(int x) { g2 = x; }
+		public int getG3() { return g3; }
+		public void setG3(int x) { g3 = x; }
+		public int getB1() { return b1; }
+		public void setB1(int x) { b1 = x; }
+		public int getB2() { return b2; }
+		public void setB2(int x) { b2 = x; }
+		public int getB3() { return b3; }
+		public void setB3(int x) { b3 = x; }
+
+		private static void copySettings(I_ImageProcessingSettings source, I_ImageProcessingSettings target)
+		{
+			target.setDoubleImageProcessing(source.getDoubleImageProcessing());
+			target.setEdgeFilter(source.getEdgeFilter());
+			target.setThresholdFilter(source.getThresholdFilter());
+			target.setCleanUpFilter(source.getCleanUpFilter());
+			target.setR1(source.getR1());
+			target.setR2(source.getR2());
+			target.setR3(source.getR3());
+			target.setG1(source.getG1());
+			target.setG2(source.getG2());
+			target.setG3(source.getG3());
+			target.setB1(source.getB1());
+			target.setB2(source.getB2());
+			target.setB3(source.getB3());
+		}
+	}
 }
